GetFeaturebyProblemids returns wrong difficulty and division values when the server runs under a culture that does not use a dot as its decimal separator. The feature values come back from the database as text such as '0.4'. They are parsed with the thread's current culture, so under a German culture '0.4' becomes 4, and under a French one it fails with an exception. Paper analysis then shows a difficulty of 4, or breaks altogether, depending only on where the service is deployed. The values should mean the same thing on every server, whatever its regional settings.

GetFeaturebyProblemids pivots PROBLEMSFEATURES rows so that each problem gets one record. Feature 3 becomes difficulty and feature 4 becomes division. Each value then goes through float.Parse(DBUtil.DB2Value(row[...], 0).ToString()). The existing comment already says the text must be a number the current culture accepts. That is the weakness. A stored value is a fixed piece of data, but the single-argument float.Parse reads it through CultureInfo.CurrentCulture, and that changes with the machine or thread running the query.

Take the pivot example from the method's own comment: rows (5, feature 3, '0.4') and (5, feature 4, '0.7'). Under en-US the parse gives 0.4 and 0.7, which is what the comment promises. Under de-DE the decimal separator is ',' and '.' is the group separator. The default style of float.Parse is Float plus AllowThousands, so '0.4' is read as the grouped number 04, which is 4, and '0.7' becomes 7. No exception is raised; the numbers are simply ten times too large. Under fr-FR the group separator is a non-breaking space, so '0.4' matches nothing and float.Parse throws FormatException. One bad value throws away the whole list. Neither outcome depends on the data.

The fix is to stop letting the thread culture decide. The stored text should be parsed with CultureInfo.InvariantCulture. The values in the method's own example use '.', and values written by other parts of the program were probably formatted that way too. I still have to check that no writer stores them with a comma. I keep the number style that float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, and pass it explicitly. That way the only change is the culture. Whitespace handling, sign handling and the FormatException for text that is not a number stay as they are. A value like '1,000' still parses as 1000, just as it did under en-US.

There is a second trap in the current code. The value goes through ToString() before parsing. If VALUE is ever a numeric column instead of text, its ToString() is culture-dependent as well. The current code gets away with that only because it formats and parses with the same culture. If I switched just the parse to invariant, a float formatted as '0,4' under de-DE would come back as 4 again. So a non-string value should not take a round trip through text at all. It is converted with Convert.ToSingle(value, CultureInfo.InvariantCulture), which reads the number directly.

A missing value still has to read as 0. max(case when FEATUREID=3 then VALUE end) yields NULL for a problem that has no feature 3 row. Today DBUtil.DB2Value(..., 0) turns that into 0. I test for null and DBNull myself and return 0f, instead of relying on whatever type DB2Value hands back; that type is probably the default's int when the value is missing, but I would rather not depend on it inside a culture-sensitive path. An empty string is not a DBNull. Under the current code it probably reaches float.Parse and throws, and it still does.

I put this logic in one private static helper, ParseFeatureValue, which takes the raw column object. The two assignments in the loop then become symmetric one-liners. The other option is to write the invariant parse twice inline and keep the DB2Value calls. That would duplicate the null branch, the numeric branch and the parse branch for difficulty and for division, and any later feature column would copy it a third time. The helper sits at the top of the class, before GetAnswerCount. It is private, so no caller's surface changes.

I considered two alternatives. One is to set Thread.CurrentThread.CurrentCulture around the query. That would leak into other code on the same thread and hide the real dependency. The other is to CAST the value in the SQL. That would tie the query to one database's conversion rules, and the engine's own conversion of text can fail on the same data. Parsing in C# with a fixed culture keeps the SQL exactly as it is, so the pivot and the IN list built from TryParse-filtered ids are untouched.

Some other places need updating with it. System.Globalization has to be imported for CultureInfo and NumberStyles. The comment in the loop claims the text must be a number the current culture accepts, which will no longer be true, so it is rewritten. GetFeaturebyProblemids gains a summary in the same style as the other methods, stating that the values do not depend on the server culture. The file header gets the same remark. The public signature, the order of results, the zero default for missing features and the exception for non-numeric text all stay the same. Under an en-US style culture every result is exactly what it was before.

The visible difference for callers is only this: under cultures with a comma decimal separator, difficulty and division now come back as the stored numbers and no longer scaled or throwing. The existing test calls GetFeaturebyProblemids("100, x,200,300") and checks that the empty input gives an empty list. Both keep working, since neither the id parsing nor the SQL changes.

A test should pin the culture down explicitly. Set CultureInfo.CurrentCulture to de-DE and store '0.4' as difficulty and '0.7' as division for one problem. The result must be 0.4 and 0.7, not 4 and 7. A variant under fr-FR should return the same values instead of throwing. A problem with only a feature 3 row should still get a Division of 0. Finally, a non-numeric value should still raise FormatException under every culture, which shows that the default number style is preserved.

@@ -3,7 +3,8 @@
  * for the helper, runs one query and copies columns onto model objects. List methods fill a
  * DataTable and return an empty list when nothing matches. Single-record methods read only the
  * first row through a reader and return null when there is none. GetFeaturebyProblemids turns
- * per-feature rows into one record per problem.
+ * per-feature rows into one record per problem and reads their values independently of the
+ * culture the server runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,38 @@
 using Nature.DAL.Util;
 using Nature.Model;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Nature.DAL
 {
     public class PaperAnalyseService
     {   
 
+
+        /// <summary>
+        /// 把PROBLEMSFEATURES的VALUE转换成float
+        /// </summary>
+        /// <remarks>
+        /// Stored feature values are expected to use '.' as the decimal separator, so text is parsed
+        /// with the invariant culture rather than the culture of the thread running the query; a
+        /// culture-dependent parse reads '0.4' as 4 under de-DE and throws under fr-FR.
+        /// </remarks>
+        private static float ParseFeatureValue(object value)
+        {
+            // NULL (no row for that feature, so max(...) yields NULL) reads as 0.
+            if (value == null || Convert.IsDBNull(value))
+                return 0f;
+            string text = value as string;
+            if (text == null)
+            {
+                // A numeric column is converted directly instead of through its text, whose form
+                // would again depend on the thread culture.
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            // Same number style float.Parse uses by default, only with the culture fixed; text
+            // that is not a number still throws FormatException.
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 通过testArrangID取得所有的作答学生list
@@ -157,6 +184,13 @@
 
         }
 
+        /// <summary>
+        /// 通过problemids取得各题的难度和区分度
+        /// </summary>
+        /// <remarks>
+        /// Difficulty and Division come out the same on every server culture: '0.4' is 0.4 whether
+        /// the thread culture writes decimals with '.' or ','.
+        /// </remarks>
         public static List<PROBLEMSFEATURES> GetFeaturebyProblemids(string problemids)
         {
             List<string> ids = new List<string>();
@@ -187,10 +221,11 @@
             {
                 PROBLEMSFEATURES proFeatures=new PROBLEMSFEATURES ();
                 proFeatures.ProblemID =Convert .ToInt32 (row ["PROBLEMID"]);
-                // difficulty and division are parsed from their text with float.Parse, so the text
-                // must be a number the current culture accepts; a missing one reads as 0.
-                proFeatures.Difficulty = float.Parse(DBUtil.DB2Value(row["difficulty"], 0).ToString());
-                proFeatures.Division =float.Parse(DBUtil.DB2Value(row["division"], 0).ToString());
+                // difficulty and division are read through ParseFeatureValue, which parses their
+                // text with the invariant culture, so the result does not depend on the server's
+                // regional settings; a missing one reads as 0.
+                proFeatures.Difficulty = ParseFeatureValue(row["difficulty"]);
+                proFeatures.Division = ParseFeatureValue(row["division"]);
                 list.Add(proFeatures);
             }
             return list;
